The view model for GD&T checks decides its icon through a run of nineteen separate type tests inside the icon getter, each with its own return. The pairing of check and icon is really a list, but it is buried in control flow, so it is tedious to review and easy to get wrong when a check type is introduced.

Please restructure this so the pairing reads as one list, with one line per check type, apart from the logic that picks from it. Every check must keep the icon it has today, including derived types, precedence between overlapping types, and the fallback to UndefinedIcon.

The IconResource getter answers one question: which icon name belongs to the toy this view model wraps. Today it does so with nineteen consecutive if statements, each testing Toy against one concrete check type and returning one string literal. After the last of them it returns "UndefinedIcon". Nothing in those tests varies except the type and the string, so what looks like logic is really a list of pairs.

That shape has a cost. Checking that every type has the right icon means reading thirty-eight lines in which half of each line is the same boilerplate. Introducing a check type means copying an if and a return and changing both halves, and a slip in either one compiles happily and shows the wrong icon. The rule that picks the icon, which is the interesting part, is never written down as code; it is only implied by the order of the statements and explained in a comment.

So I want two things kept apart: the pairs, as data near the top of the class, and the rule, as a short loop in the getter. The pairs go into a private static readonly array called CheckIcons, each entry holding a System.Type and an icon name. The getter walks that array, returns the value of the first entry whose type accepts the toy, and falls through to the existing "UndefinedIcon" return when none does.

The obvious alternative is a dictionary keyed by type and looked up with Toy.GetType(). I reject it because it changes the meaning. An is test accepts derived types, while an exact key lookup would send a subclass of, say, GDTCheckFlatnessToy to the fallback. It would also throw on a null toy, where the present tests are simply false. Type.IsInstanceOfType behaves like is on both counts: it accepts derived instances and returns false for null.

Another tempting shortcut is to derive the icon from the type name, since all nineteen pairs follow the same pattern, with GDTCheckWidthToy giving "GDTWidthIcon" and so on. That would remove the list altogether, but it would tie resource names to class names, so renaming a class would silently break its icon. An unlisted type would also yield a made-up resource name instead of "UndefinedIcon". An explicit list is longer and much safer.

I also consider letting each toy report its own icon. That would put a presentation resource name on the toy types, which probably belong to the data side given their role here, and it would spread the pairing over many classes. The aim is the opposite: one place where the whole pairing can be read at once.

Order matters and must survive. The present tests put GDTCheckCompositeLineProfileToy, GDTCheckCompositeSurfaceProfileToy and GDTCheckCompositeTruePositionToy ahead of their plain counterparts. Whether the composite types derive from the plain ones still has to be checked, but if they do, swapping the order would give composites the plain icon. I therefore keep the entries in exactly the sequence of the current tests and use an array, whose enumeration order is guaranteed. A comment above the table says that a derived type belongs before its base, because that is the one trap left for whoever extends it.

Spelling out a KeyValuePair constructor with typeof nineteen times would bring the noise back, so a small private generic helper, IconFor, builds an entry from a type argument and a string. Each row then reads as a check type and an icon name. I leave the type parameter unconstrained: requiring GDTCheckToy would be a sensible restriction, but it rests on the declarations of all nineteen types, and the is tests never demanded it.

Take a GDTCheckFlatnessToy as a first example. Under the present code the nine tests before it are false, assuming it derives from none of those types, the tenth is true, and the getter returns "GDTFlatnessIcon". Under the new code the loop rejects nine entries, the tenth has GDTCheckFlatnessToy as its key and accepts the toy, and the getter returns "GDTFlatnessIcon" as well.

For a second example, take a null toy. At present all nineteen tests are false and the result is "UndefinedIcon". In the new loop IsInstanceOfType(null) is false for every entry, the loop ends, and the same return yields "UndefinedIcon". A check of a type that matches no entry takes the same path, so the fallback covers the same cases as before.

The class is marked serializable, so I also think about what the table does to that. A static field is not part of any instance's serialized state, and the class's own GetObjectData does not need to mention it. The table is built once per type rather than per view model, and since it is private and only read, instances can share it without trouble. Construction is untouched too: the factory's call with a check toy and a facade compiles and behaves as it does now.

On the supporting details, KeyValuePair needs System.Collections.Generic, so that import comes in next to System.Linq. I write System.Type in full instead of importing System, which matches how the Serializable attribute is already written on this class and avoids drawing a whole namespace of names into the file. The header comment should point at the table, and the comment inside the getter has to change because it speaks of is tests that are no longer there.

A test should pin the pairing itself: for each of the nineteen types, a view model over such a toy reports the icon it reports today. Beyond that, three cases deserve their own checks. A subclass of a listed type should get its parent's icon, each composite check should get its composite icon and not the plain one, and an unlisted check type should get "UndefinedIcon". Those last cases are where a later, well-meant switch to an exact type lookup or a re-sorted table would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Presents a GD&T check toy: it picks an icon from the check's concrete type and offers an edit
- * button that opens the GD&T editor on the toy. Serialization adds nothing beyond the base class.
+ * button that opens the GD&T editor on the toy. The CheckIcons table pairs check types with icons.
+ * Serialization adds nothing beyond the base class.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -20,6 +22,31 @@
     [System.Serializable]
     public class GDTCheckToyViewModel : ToyViewModel<GDTCheckToy>
     {
+        // One line per check type. The order counts: the first entry that accepts the toy wins, so
+        // a type that derives from another listed type has to stand before it.
+        private static readonly KeyValuePair<System.Type, string>[] CheckIcons =
+        {
+            IconFor<GDTCheckAngularityToy>("GDTAngularityIcon"),
+            IconFor<GDTCheckCircularityToy>("GDTCircularityIcon"),
+            IconFor<GDTCheckCircularRunoutToy>("GDTCircularRunoutIcon"),
+            IconFor<GDTCheckCompositeLineProfileToy>("GDTCompositeLineProfileIcon"),
+            IconFor<GDTCheckCompositeSurfaceProfileToy>("GDTCompositeSurfaceProfileIcon"),
+            IconFor<GDTCheckCompositeTruePositionToy>("GDTCompositeTruePositionIcon"),
+            IconFor<GDTCheckConcentricityToy>("GDTConcentricityIcon"),
+            IconFor<GDTCheckCylindricityToy>("GDTCylindricityIcon"),
+            IconFor<GDTCheckDiameterToy>("GDTDiameterIcon"),
+            IconFor<GDTCheckFlatnessToy>("GDTFlatnessIcon"),
+            IconFor<GDTCheckLineProfileToy>("GDTLineProfileIcon"),
+            IconFor<GDTCheckParallelismToy>("GDTParallelismIcon"),
+            IconFor<GDTCheckPerpendicularityToy>("GDTPerpendicularityIcon"),
+            IconFor<GDTCheckRadiusToy>("GDTRadiusIcon"),
+            IconFor<GDTCheckStraightnessToy>("GDTStraightnessIcon"),
+            IconFor<GDTCheckSurfaceProfileToy>("GDTSurfaceProfileIcon"),
+            IconFor<GDTCheckTotalRunoutToy>("GDTTotalRunoutIcon"),
+            IconFor<GDTCheckTruePositionToy>("GDTTruePositionIcon"),
+            IconFor<GDTCheckWidthToy>("GDTWidthIcon"),
+        };
+
         protected GDTCheckToyViewModel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -38,53 +65,27 @@
         {
         }
 
+        /// <summary>
+        /// The icon of the first CheckIcons entry that accepts the toy, or UndefinedIcon if none does.
+        /// </summary>
         public override string IconResource
         {
             get
             {
-                // The type tests run in order and the first match wins. A toy of any type not
-                // listed here gets UndefinedIcon, and so does a null toy, since an is test on null
-                // is false.
-                if (Toy is GDTCheckAngularityToy)
-                    return "GDTAngularityIcon";
-                if (Toy is GDTCheckCircularityToy)
-                    return "GDTCircularityIcon";
-                if (Toy is GDTCheckCircularRunoutToy)
-                    return "GDTCircularRunoutIcon";
-                if (Toy is GDTCheckCompositeLineProfileToy)
-                    return "GDTCompositeLineProfileIcon";
-                if (Toy is GDTCheckCompositeSurfaceProfileToy)
-                    return "GDTCompositeSurfaceProfileIcon";
-                if (Toy is GDTCheckCompositeTruePositionToy)
-                    return "GDTCompositeTruePositionIcon";
-                if (Toy is GDTCheckConcentricityToy)
-                    return "GDTConcentricityIcon";
-                if (Toy is GDTCheckCylindricityToy)
-                    return "GDTCylindricityIcon";
-                if (Toy is GDTCheckDiameterToy)
-                    return "GDTDiameterIcon";
-                if (Toy is GDTCheckFlatnessToy)
-                    return "GDTFlatnessIcon";
-                if (Toy is GDTCheckLineProfileToy)
-                    return "GDTLineProfileIcon";
-                if (Toy is GDTCheckParallelismToy)
-                    return "GDTParallelismIcon";
-                if (Toy is GDTCheckPerpendicularityToy)
-                    return "GDTPerpendicularityIcon";
-                if (Toy is GDTCheckRadiusToy)
-                    return "GDTRadiusIcon";
-                if (Toy is GDTCheckStraightnessToy)
-                    return "GDTStraightnessIcon";
-                if (Toy is GDTCheckSurfaceProfileToy)
-                    return "GDTSurfaceProfileIcon";
-                if (Toy is GDTCheckTotalRunoutToy)
-                    return "GDTTotalRunoutIcon";
-                if (Toy is GDTCheckTruePositionToy)
-                    return "GDTTruePositionIcon";
-                if (Toy is GDTCheckWidthToy)
-                    return "GDTWidthIcon";
+                // IsInstanceOfType accepts derived types too, and is false for a null toy.
+                foreach (var entry in CheckIcons)
+                {
+                    if (entry.Key.IsInstanceOfType(Toy))
+                        return entry.Value;
+                }
                 return "UndefinedIcon";
             }
+        }
+
+        // Builds one CheckIcons entry.
+        private static KeyValuePair<System.Type, string> IconFor<TCheck>(string iconResource)
+        {
+            return new KeyValuePair<System.Type, string>(typeof(TCheck), iconResource);
         }
 
         private ButtonValue _showGDTSelector;
